Simplify how a waking companion is held in place. Today the code that decides whether the hold goes on also attempts the catch-up with the leader and does the clean-up, and the reader has to follow a fall-through to see that a stable leader and an expired deadline end the hold the same way. "No hold running" is expressed as a magic negative time, repeated in several places. The rule for staying pinned should read as one condition, and an idle hold should be unmistakable. Waking behaviour must stay exactly as it is for callers.

HoldWhileWaking answers one question for its caller: is this companion still pinned to the spot it woke at? The answer is simple. It stays pinned while there is no stable leader and the deadline has not passed. The present code does not say that directly. The first branch tests for a stable leader, attempts a catch-up and returns nothing; the `else if` pins the body and returns true; and both the leader case and the expired case then drop through to the shared clean-up. To see that the first branch ends the hold, I have to notice that it lacks a return.

The second awkwardness is `_wakeUntil`. It is a clock time, but -1f stands for "no hold is running", and that value is written in the field initialiser, in the unflagged path and in the clean-up, then read back as `_wakeUntil < 0f`. Nothing at the field explains this. A nullable float states it outright: null means idle, any value is a deadline. I also want a comment there saying that `_wakeSpot` only has meaning while a deadline is set, because the two are filled in together.

For the branching, I move the leader part into a private method that returns whether a stable leader was found, having attempted the catch-up if so. The main method then needs a single condition, no stable leader and `now < _wakeUntil`, under which it pins and returns true. Everything else ends the hold. Clearing the flag and dropping the deadline belong together as one step, so they go into a small method of their own, which takes the ZDO already fetched at the top and does not ask the owner for it again after the catch-up.

I considered letting the result of TryCatchUp decide whether the hold ends, since the name suggests it reports success. That would be a change of behaviour: the present code ignores whatever comes back and ends the hold once the leader is stable. I keep that and put a comment on it, because inside a method returning bool it would be tempting to return the result of the attempt. The order matters too. The catch-up runs while the waking flag is still set, and the flag is cleared only afterwards; TryCatchUp may probably look at that state, so I leave the sequence alone.

The leader check must also stay on the left of the condition. If the deadline were tested first, a call arriving at or after it would skip the catch-up through short-circuiting, whereas today a stable leader gets an attempt at any time. With the leader first, the method runs on every flagged call, as the present `if` does.

Take a hold that starts when `now` is 100, so its deadline is 120. At 110 with no stable leader, the present code fails the first test, passes `now < _wakeUntil`, places the body and returns true; the new condition is true and does the same. At 120, `now < _wakeUntil` is false in both, so the flag is cleared and the result is false. If the leader is stable at 105, both attempt the catch-up, clear the flag and return false, well before the deadline.

It looks as if one of the two resets could go, but both earn their place. The unflagged path covers a flag cleared elsewhere or a missing ZDO. The reset at the end of a hold covers the flag being raised again before another call comes in, when a stale deadline would otherwise cut the new hold short. The only difference in the state handling is for a negative deadline, which the old test would mistake for idle and restart on each call. A game clock should not produce one, so I do not expect callers to notice.

The caller simply returns the bool from HoldWhileWaking, so the signature and results stay put. A test should pin down the three cases above, plus a stable leader at or past the deadline still getting its catch-up attempt, and a second waking right after the first getting a fresh deadline and spot.

@@ -22,7 +22,8 @@
     private const float RegisterEvery = 10f;
 
     private readonly CompanionNpc _owner;
-    private float _wakeUntil = -1f;
+    // Null while no hold is running; _wakeSpot only has meaning while this is set.
+    private float? _wakeUntil;
     private Vector3 _wakeSpot;
     private float _nextRegister;
 
@@ -49,11 +50,11 @@
         ZDO zdo = _owner.Zdo;
         if (zdo == null || !zdo.GetBool(CompanionKeys.Waking, false))
         {
-            _wakeUntil = -1f;
+            _wakeUntil = null;
             return false;
         }
 
-        if (_wakeUntil < 0f)
+        if (_wakeUntil == null)
         {
             // The first flagged call fixes the deadline and the spot; a now of 100 holds until
             // 120.
@@ -61,21 +62,14 @@
             _wakeSpot = _owner.transform.position;
         }
 
-        Player leader = _owner.Leader;
-        // A stable leader ends the hold at once, before the deadline, after a catch-up attempt.
-        if (leader != null && _owner.LeaderStable(leader))
-        {
-            _owner.TryCatchUp(leader, true);
-        }
-        else if (now < _wakeUntil)
+        // The leader is checked first, so a stable one gets a catch-up attempt even at the deadline.
+        if (!RejoinStableLeader() && now < _wakeUntil)
         {
             Place(_wakeSpot);
             return true;
         }
 
-        // Clearing the flag in the ZDO makes the next call return false and reset the deadline.
-        zdo.Set(CompanionKeys.Waking, false);
-        _wakeUntil = -1f;
+        EndHold(zdo);
         return false;
     }
 
@@ -88,6 +82,27 @@
             _nextRegister = now + RegisterEvery;
             CompanionRetreat.Register(_owner.Zdo.m_uid);
         }
+    }
+
+    private bool RejoinStableLeader()
+    {
+        Player leader = _owner.Leader;
+        if (leader == null || !_owner.LeaderStable(leader))
+        {
+            return false;
+        }
+
+        // A stable leader ends the hold at once, whatever comes of the catch-up attempt.
+        _owner.TryCatchUp(leader, true);
+        return true;
+    }
+
+    private void EndHold(ZDO zdo)
+    {
+        // Clearing the flag in the ZDO makes the next call return false; dropping the deadline
+        // lets a later waking start afresh.
+        zdo.Set(CompanionKeys.Waking, false);
+        _wakeUntil = null;
     }
 
     private void Place(Vector3 position)
